When a URL fails validation, the UI gets only the URL back with IsValidUrl set to false, so it cannot tell a mistyped address from one that was well formed but rejected. For rejected URLs, the reply should also carry an InvalidUrlReason entry: MalformedUrl, SchemeNotHttps or ValidationFailed. Verdicts, the existing entries and replies for valid URLs must stay as they are.

The reply payload is a fresh dictionary with two entries, the echoed TargetPath and the IsValidUrl flag. That flag is a single boolean, so every kind of rejection looks the same to the client. Someone who forgot the scheme and someone whose address is well formed but did not pass ValidateUrl both end up with false. The UI then has nothing on which to base a useful hint, although the handler still holds the URL text and can say something simple about its shape.

I want to derive the reason only after the verdict exists and only when it is negative. Checking the shape first and skipping ValidateUrl for odd input would be an alternative, but that could change which URLs count as valid, and I don't know exactly what the utility accepts. Having the utility report its own reason would be more precise, but it would widen an interface that other code probably uses. So a small private static helper here classifies the text with Uri.TryCreate and the parsed scheme, and the verdict itself is never touched. The helper keeps no state, which suits a handler that is registered as a singleton.

Take "localhost/login", assuming ValidateUrl returns false for it. Today the payload is TargetPath "localhost/login" and IsValidUrl false. With the new lines those two entries are the same and InvalidUrlReason is "MalformedUrl", because the text does not parse as an absolute URI. If "http://localhost" is rejected, it gets "SchemeNotHttps", and a rejected "https://localhost" gets "ValidationFailed". A URL that passes still produces exactly two entries, so a client that reads only the old keys has nothing to adapt to.

There are some edges to be honest about. "localhost:8443/login" does parse as absolute, with "localhost" taken as the scheme, so it reports SchemeNotHttps rather than MalformedUrl; that is still accurate, since the text does not start with an https scheme. Uri normalises the scheme to lower case, so "HTTPS://localhost" is not misfiled by the comparison. The first two reasons describe the URL and do not prove why ValidateUrl said no, and ValidationFailed deliberately claims nothing about a certificate or a connection. If ValidateUrl throws on some input, the request takes the exception route described in the header comment and no reason is sent; whether it throws for malformed text still has to be checked in the utility.

The header comment describes the payload as the URL plus the flag, so it needs to mention the extra entry for rejected URLs. A test should pin the three reasons with a utility verdict of false, confirm that the key is absent when the verdict is true, and confirm that TargetPath and IsValidUrl keep their values in both cases. Since the handler's reply goes out through the message router, a fake router that captures the response is probably the easiest place to assert this.

@@ -1,8 +1,9 @@
 /*
  * Checks a URL supplied by the UI and reports the result. A certificate utility wrapper is created
  * for each request, and its ValidateUrl verdict sets the response status. The response payload
- * echoes the URL together with the IsValidUrl flag. Exceptions clear the incoming message's status
- * and send an error acknowledgement instead of the payload.
+ * echoes the URL together with the IsValidUrl flag, and a rejected URL also gets an
+ * InvalidUrlReason entry. Exceptions clear the incoming message's status and send an error
+ * acknowledgement instead of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
             : base(messageRouterManager)
         {
         }
+
+        /// <summary>
+        /// Payload key that tells the UI why a URL was rejected. Sent for rejected URLs only.
+        /// </summary>
+        private const string InvalidUrlReasonKey = "InvalidUrlReason";
+
+        /// <summary>
+        /// Classifies a URL that ValidateUrl has already rejected. The verdict is not affected.
+        /// </summary>
+        private static string GetInvalidUrlReason(string targetUrl)
+        {
+            if (!Uri.TryCreate(targetUrl, UriKind.Absolute, out var parsedUrl))
+            {
+                return "MalformedUrl";
+            }
+
+            // Text such as "localhost:8443" also ends up here, as "localhost" is read as the scheme.
+            if (parsedUrl.Scheme != Uri.UriSchemeHttps)
+            {
+                return "SchemeNotHttps";
+            }
+
+            return "ValidationFailed";
+        }
+
         public override void Invoke(DomainModel.BaseModel message)
         {
             try
@@ -55,6 +81,10 @@
                 response.MessageHeader.Message = new Dictionary<string, object>();
                 response.MessageHeader.Message.Add(EWindowExternalApi.TargetPath.ToString(), targetUrl);
                 response.MessageHeader.Message.Add(EWindowExternalApi.IsValidUrl.ToString(), isValid);
+                if (!isValid)
+                {
+                    response.MessageHeader.Message.Add(InvalidUrlReasonKey, GetInvalidUrlReason(targetUrl));
+                }
                 
                 base.MessageRouter.SendMessageToExternalClient(response);
 
